Code that needs to react whenever a reusable object builder is created, for instance to apply house settings or to keep a list of open builders, has nothing to hook into. ReusableObjectManager hands each builder only to the caller of the create method, so every call site has to cooperate. Please add a BuilderCreated event that fires once for every successful create, before the builder is returned. It should supply the builder and, for positioning builders, the feature passed in, if any. Failed creates raise nothing, an exception from a subscriber reaches the caller, and without subscribers nothing changes.

Every create method in ReusableObjectManager ends in the same way. A failed status throws NXException.Create(error). Otherwise the pointer goes through JAM.Lookup and NXObjectManager.Get, the result is cast to the expected builder type, and that value is returned directly. The only party that ever learns about the new builder is the code that made the call.

That is awkward for anything that cares about builders in general and not about one call. A tool that wants every builder to start with certain settings, or one that keeps a list of builders still open, has to wrap all five create methods and then make sure nobody calls the manager directly. The manager is the natural place for a hook, because each of these builders passes through one of its return statements.

The manager is also a sensible object to subscribe to. ToolingManager constructs one ReusableObjectManager with itself as the owner, keeps it in a field and calls initialize on it. Its ReusableObjectManager property probably returns that same field, so a subscription should last as long as the ToolingManager does. That is worth confirming, because a getter that built a new manager on each read would lose subscribers.

I choose an ordinary .NET event, BuilderCreated, over a callback parameter on each create method. A callback would only help the call site that passes it, and that call site already has the builder in its hand. What is missing is a way for other code to take part. An event also leaves the existing signatures alone, so present callers compile and behave as they do now.

The payload needs more than the builder. CreatePositioningBuilder exists in two forms, and both return a ReusePositioningObjectBuilder, so a subscriber cannot tell from the type whether a feature was involved. I therefore pass the feature along as PositioningObject. For the paste builder, the two datum builders and the parameterless positioning builder this property is null.

The Builder property is typed as object. The methods return four different types: ReusableObjectPasteBuilder, ReusePositioningObjectBuilder, QuickDatumCsysBuilder and OffsetDatumCsysBuilder. They probably share a base class, but nothing in this code relies on one, and a subscriber has to test for the concrete type anyway before it can set anything useful. An additional enum for the kind of builder would only repeat what the runtime type already says.

ReusableObjectManager derives from NXRemotableObject, so a subscriber may sit on the other side of a remoting boundary. An event argument object that is neither serializable nor marshalled by reference would fail there as soon as the event is raised. I mark ReusableObjectBuilderCreatedEventArgs as Serializable for that reason. The builder and feature wrappers it carries are probably remotable themselves, which still has to be checked before anyone depends on cross-process subscribers.

The moment of raising matters. The event has to come after the status check and after the cast, so that a subscriber only ever sees a builder that exists and has the right type. It also has to come before the return, so that any settings a subscriber applies are in place when the caller starts working. Each method therefore stores the cast result in a local, passes it to OnBuilderCreated and then returns that local.

Take CreatePasteBuilder with a status of 0. Today the caller receives the ReusableObjectPasteBuilder and nobody else is told. With the event, a subscriber first receives that same object in Builder with PositioningObject equal to null, and then the caller receives the identical reference. If the status is nonzero, the exception leaves the method before OnBuilderCreated is reached, so the subscriber hears nothing and the caller sees the same NXException as before.

Now take CreatePositioningBuilder with a feature called hole. At present the association between hole and the returned builder is known only to the caller. Afterwards the subscriber gets the builder together with a PositioningObject that is the same reference as hole. If the caller passes null to this overload, PositioningObject is null, which looks the same to a subscriber as the parameterless form. I accept that, since in both cases there is no feature to report.

Exceptions from subscribers need a decision. If one throws, the exception leaves the create method and the caller never gets the reference, although the builder already exists. Swallowing it would hide a failed setup step and hand back a builder that is only partly configured, which seems worse to me. I let it propagate and state it in the documentation of the event, so that a subscriber that can fail knows it should clean up the builder it was given.

A subscriber may also call a create method itself. By the time the event is raised, the lookup is finished and the result sits in a local variable, so a nested create does not disturb the outer one. It does raise the event again, so a subscriber that creates a builder unconditionally would recurse without end. That is the usual behaviour of events, and I see no reason to add a guard that would silently hide nested builders.

OnBuilderCreated stays private and copies the delegate to a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a NullReferenceException. When nobody is subscribed it does not even allocate the argument object. The comment on m_owner also has to change, because it claims that field is the only state the class keeps, and the subscriber list is now state as well.

A test needs a session in which these builders can really be created. It should subscribe once, call all five create methods and check that each produces exactly one event whose Builder is the same reference as the returned object and whose sender is the manager. It should check that PositioningObject holds the feature for the overload that takes one and is null elsewhere. Two further cases are worth pinning down: a failing create raises nothing, and an exception thrown by a subscriber reaches the caller.

@@ -11,13 +11,62 @@
     using NXOpen.Utilities;
     using System;
     using System.Security;
+    /// <summary>
+    /// Data for ReusableObjectManager.BuilderCreated. It is serializable because the manager is a
+    /// remotable object, so a subscriber may live on the other side of a remoting boundary.
+    /// </summary>
+    [Serializable]
+    public class ReusableObjectBuilderCreatedEventArgs : EventArgs
+    {
+        private readonly object m_builder;
+        private readonly NXOpen.Features.Feature m_positioningObject;
+
+        internal ReusableObjectBuilderCreatedEventArgs(object builder, NXOpen.Features.Feature positioningObject)
+        {
+            this.m_builder = builder;
+            this.m_positioningObject = positioningObject;
+        }
+
+        /// <summary>
+        /// The same wrapper the create method returns to its caller. Test its type to find out
+        /// which kind of builder was created.
+        /// </summary>
+        public object Builder
+        {
+            get
+            {
+                return this.m_builder;
+            }
+        }
+
+        /// <summary>
+        /// The feature a positioning builder was created with. It is null for every other kind of
+        /// builder and for a positioning builder created without a feature.
+        /// </summary>
+        public NXOpen.Features.Feature PositioningObject
+        {
+            get
+            {
+                return this.m_positioningObject;
+            }
+        }
+    }
+
     public class ReusableObjectManager : NXOpen.Utilities.NXRemotableObject
     {
         /// <summary>
-        /// Set once in the constructor and read only through Tag. It is the only state this class
-        /// keeps.
+        /// Set once in the constructor and read only through Tag. Apart from the subscribers of
+        /// BuilderCreated, it is the only state this class keeps.
         /// </summary>
         private ToolingManager m_owner;
+
+        /// <summary>
+        /// Raised once for each builder a create method produces, after the wrapper is resolved and
+        /// before it is returned, so subscribers can configure or track it first. A failed create
+        /// raises nothing. An exception thrown by a subscriber reaches the caller of the create
+        /// method, which then does not receive the builder.
+        /// </summary>
+        public event EventHandler<ReusableObjectBuilderCreatedEventArgs> BuilderCreated;
 
         /// <summary>
         /// Native builder constructors: each receives the owner's tag as part and writes the new
@@ -51,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises BuilderCreated. The delegate is copied first so that an unsubscribe on another
+        /// thread cannot turn it null between the test and the call.
+        /// </summary>
+        private void OnBuilderCreated(object builder, NXOpen.Features.Feature positioningObject)
+        {
+            EventHandler<ReusableObjectBuilderCreatedEventArgs> handler = this.BuilderCreated;
+            if (handler != null)
+            {
+                handler(this, new ReusableObjectBuilderCreatedEventArgs(builder, positioningObject));
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -71,7 +133,9 @@
             {
                 throw NXException.Create(error);
             }
-            return (ReusableObjectPasteBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            ReusableObjectPasteBuilder builder = (ReusableObjectPasteBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            this.OnBuilderCreated(builder, null);
+            return builder;
         }
 
         /// <summary>
@@ -88,7 +152,9 @@
             {
                 throw NXException.Create(error);
             }
-            return (ReusePositioningObjectBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            ReusePositioningObjectBuilder builder = (ReusePositioningObjectBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            this.OnBuilderCreated(builder, null);
+            return builder;
         }
 
         /// <summary>
@@ -107,7 +173,9 @@
             {
                 throw NXException.Create(error);
             }
-            return (ReusePositioningObjectBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            ReusePositioningObjectBuilder builder = (ReusePositioningObjectBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            this.OnBuilderCreated(builder, positioningObject);
+            return builder;
         }
 
         /// <summary>
@@ -124,7 +192,9 @@
             {
                 throw NXException.Create(error);
             }
-            return (QuickDatumCsysBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            QuickDatumCsysBuilder builder = (QuickDatumCsysBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            this.OnBuilderCreated(builder, null);
+            return builder;
         }
 
         /// <summary>
@@ -141,7 +211,9 @@
             {
                 throw NXException.Create(error);
             }
-            return (OffsetDatumCsysBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            OffsetDatumCsysBuilder builder = (OffsetDatumCsysBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+            this.OnBuilderCreated(builder, null);
+            return builder;
         }
     }
 }
